The folder list exception log and the parent element lookup each pack null handling and their real work into one dense expression. The log call asks twice whether the exception is null, and the lookup hides its stop rule in a negated comparison. Both should be easy to read and safe to change, while log texts, return values and lookup results stay exactly as they are.

ExceptionLog does everything in a single call. Inside the arguments of WriteLog it formats three parts, and two of them carry their own conditional on ex, one for the type name and one for the message. It is really one question, whether there is an exception to describe, but it is asked twice. Anyone who adds a further detail of the exception has to copy the test a third time, and forgetting it would make the logging method itself throw on a null ex. FindParentElement has a similar density: the while condition joins the null test with a string.Compare that must differ from zero, so the loop states when to keep climbing and never says directly what counts as a match. The single return at the end then stands for both found and not found.

For the log I want one null test that fills two locals, with empty strings as their starting values. The format string stays as it is, because it is the one spot that shows the layout of the text. I could return early for a null ex with a second WriteLog call, but that would repeat the class, function and error number arguments and swap one duplication for another. Moving the text into a separate method is also possible, yet with a single use it only sends the reader elsewhere.

For the lookup I prefer a loop that walks from the element through Parent, returns on a positive string.Equals and ends in an explicit null. The StringComparison.OrdinalIgnoreCase rule stays. With that option, Equals is true exactly where Compare gives zero, including when both strings are null, so no input changes sides. Recursion would also read well, but a plain loop is closer to what is there and does not deepen the stack on a nested page.

With key "K7" and an InvalidOperationException whose message is "bad state", the log text is "K7 InvalidOperationException bad state" under the present lines and under the new ones. With the same key and a null ex, both give "K7" followed by two spaces, since the separators come from the format string. A null key still formats as an empty part, and so does a null Message. For the lookup, "td" on a SPAN whose parent is a TD returns that TD either way; "td" on a TD returns the same element, and a null element gives null.

The signatures stay, and so does the constant return value of ExceptionLog, so callers have nothing to adapt. The comment in the lookup has to be divided, because the remark about climbing past the root now belongs beside the final return. A test should pin down the exact log text with and without an exception, trailing spaces included, and for the lookup a match on the element itself, a match on an ancestor in different letter case, and a tag name that occurs nowhere up to the root.

@@ -103,7 +103,16 @@
         /// </summary>
         public static int ExceptionLog(Exception ex, string strClass, string strFunction, int iLevel, VELRINIXFolderList_Error enumError, string strScreenKey = null)
         {
-            Module1.WriteLog(strClass, strFunction, (int)enumError, string.Format("{0} {1} {2}", strScreenKey, ex == null ? "" : ex.GetType().Name, ex == null ? "" : ex.Message));
+            // The parts start out empty, so a null ex still logs the key and both separators.
+            string strType = "";
+            string strMessage = "";
+            if (ex != null)
+            {
+                strType = ex.GetType().Name;
+                strMessage = ex.Message;
+            }
+
+            Module1.WriteLog(strClass, strFunction, (int)enumError, string.Format("{0} {1} {2}", strScreenKey, strType, strMessage));
             return 0;
         }
 
@@ -204,13 +213,17 @@
         public static HtmlElement FindParentElement(string strTagName, HtmlElement element)
         {
             // The element itself is tested first, so a matching input is returned as is. The tag
-            // name is compared ordinally ignoring case, so "td" matches "TD", and climbing past
-            // the root ends with null.
-            while (element != null && string.Compare(element.TagName, strTagName, StringComparison.OrdinalIgnoreCase) != 0)
+            // name is compared ordinally ignoring case, so "td" matches "TD".
+            for (HtmlElement candidate = element; candidate != null; candidate = candidate.Parent)
             {
-                element = element.Parent;
+                if (string.Equals(candidate.TagName, strTagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
             }
-            return element;
+
+            // Climbing past the root ends here, and so does a null element.
+            return null;
         }
     }
 
